When a player has placed copies of an item in the dorm, its shop tile shows only the copies left over. With 3 owned and 1 placed it shows a bare 2. With 1 owned and 1 placed the count disappears while the buy-again icon stays, so the player cannot tell what they own before paying for another.

Show free copies against the total owned whenever some are placed, including when none are free, and fade the count in that last case. It should be possible to keep the free-only count on a tile. Items with nothing placed must look as they do now.

The tile takes two facts from the same inventory lookup and treats them differently. The currency sprite is chosen while `availableCount` still holds `item.Quantity`, so it reflects everything owned. Then `QuantityPlaced` is subtracted from that same variable, and the count label gets the remainder. The existing comment describes this openly, so it is not an accident, but the two halves of the tile end up answering different questions.

The worst case is an item whose copies are all placed. With a quantity of 1 and one placed, the sprite becomes "dec_buyAgain", then `availableCount` drops to 0, the test `availableCount > 0` fails and `m_objItemCount` is deactivated. The player sees a hint that they have bought this before, but no number at all. That is the moment when the number matters most, because buying another copy is a real decision.

The partly placed case is milder but still awkward. With 3 owned and 1 placed the label reads "2", which is exactly what a player with 2 owned and none placed sees. Nothing on the badge says that a third copy exists. Showing "2/3" separates the two situations without another widget, and it reuses the label and badge the tile already has.

I considered showing the total alone, which would agree with the currency sprite. That loses the free count, which is probably what a player decorating a dorm wants to know. I also considered a separate label for placed copies, but that needs a new object in the prefab and somewhere to put it. The combined text keeps both figures and asks nothing of the layout except a little more width.

The reuse of one variable for two meanings is what makes the present code hard to extend, so I split it. `ownedCount` holds the quantity and `placedCount` holds the placements, both 0 when the item is not in the inventory. The sprite test reads `ownedCount`, which equals what `availableCount` holds at that point today, so the choice of sprite does not move. The badge then gets both numbers and decides its own wording.

The badge logic goes into its own method, `SetUpItemCount`, because it now has three outcomes instead of two: hidden, a plain number, or free over owned. `SetUpGameObjects` has enough branches already. The wording sits in a small helper, `GetItemCountText`, so the format is in one place if someone later wants a different separator.

Taking the first example through: with 3 owned and 1 placed, the present lines compute 3 minus 1 and write "2". The new lines compute a free count of 2, see that `placedCount` is above zero, and write "2/3" at the badge's normal opacity. With 3 owned and none placed, `showTotal` is false and the text is "3", as it is today.

Taking the second: with 1 owned and 1 placed, the present lines reach 0 and hide the badge. The new lines get a free count of 0 with `showTotal` true, so the early return is skipped, the text becomes "0/1" and the badge stays active but faded. An unowned item has both counts at 0, `showTotal` is false, and the badge is hidden as before.

The fade is there because "0/1" and "1/2" look alike at a glance in a row of tiles. I multiply the badge's alpha by `m_allPlacedAlpha`, which defaults to 0.5, rather than writing an absolute value, since the badge may have been built with an opacity other than 1. The alpha goes on `m_objItemCount`, the holder that is already switched on and off, on the expectation that it carries to the label; the file relies on a widget's alpha in the same way when it dims the whole tile.

That multiplication has a trap. The customise panel calls `SetData` again on tiles it already has, not only on new ones, so the same badge can be set up many times. Reading the current alpha each time would compound it: 1 becomes 0.5, then 0.25. So the first set-up stores the original in `m_itemCountAlpha`, with a negative value meaning it has not been read yet, and every later pass works from that. It also means a badge returns to full strength once a copy becomes free.

Placement data could in principle report more copies than the inventory holds, for example 2 placed against 1 owned. Today that yields -1, which fails the test and hides the badge. A raw subtraction in the new text would print "-1/1", so I clamp the free count at zero with `Mathf.Max`, giving "0/1". If the inventory entry exists with a quantity of 0, `showTotal` requires `ownedCount` above zero, so the badge stays hidden whatever the placements say.

The choice between the two styles is a public field, `m_showOwnedTotal`, in line with the other public fields on this component. It defaults to true because the present display is the problem, and because the code that builds the prefab assigns fields by name and would not know to turn it on. With it off, 3 owned and 1 placed gives "2" again, and 1 owned with 1 placed hides the badge, so the old display is fully available.

The comments need care, since two of them would become false. The block above the inventory lookup spells out the old examples, including "no count" for a fully placed item, so it has to describe the new text. The summary at the top of the file says only "owned count" and should mention the free count as well. What remains to be checked outside this code is whether the count label is wide enough for something like "12/15"; that depends on its prefab settings.

A test should pin the badge text and active state for owned and placed pairs: 0 and 0 hidden, 3 and 0 as "3", 3 and 1 as "2/3", 1 and 1 as "0/1", and 1 and 2 also as "0/1". It should repeat 3 and 1 and 1 and 1 with the option off, expecting "2" and hidden. Finally, it should set up the same tile twice while fully placed and confirm the alpha is the same both times, then free a copy and confirm it returns to its starting value.

@@ -1,8 +1,8 @@
 /*
  * Builds one shop tile for an item template in the customise panel. SetData stores the owning
- * panel and template, then SetUpGameObjects fills the icon, price, owned count, level lock and
- * long-item clash state. PositionForIndex places the tile in a single row, and the buy and try
- * buttons call back into the panel to buy or wear the item.
+ * panel and template, then SetUpGameObjects fills the icon, price, free and owned counts, level
+ * lock and long-item clash state. PositionForIndex places the tile in a single row, and the buy
+ * and try buttons call back into the panel to buy or wear the item.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
 
 	private UIWidget m_baseWidget;
 
+	// Alpha the count badge was built with; negative until the first set-up has read it.
+	private float m_itemCountAlpha = -1f;
+
 	private UI_CustomisePanel m_customiseRoot;
 
 	private float spacerVal = 180f;
@@ -31,6 +34,17 @@
 	public UIWidget m_objItemCount;
 
 	public UILabel m_lblItemCount;
+
+	/// <summary>
+	/// When set, an item with copies placed in the dorm shows its count as free/owned, for example
+	/// "2/3". When clear, the badge shows the free copies alone and hides once none are left.
+	/// </summary>
+	public bool m_showOwnedTotal = true;
+
+	/// <summary>
+	/// Opacity of the count badge, relative to its normal one, while every owned copy is placed.
+	/// </summary>
+	public float m_allPlacedAlpha = 0.5f;
 
 	public UISprite m_imgCurrencyType;
 
@@ -88,21 +102,24 @@
 		{
 			m_lblCost.text = baseItem.Cost.ToString();
 		}
-		// The currency sprite depends on the total quantity owned, before dorm placements are
-		// subtracted; the count label uses the remainder. Example: 3 owned with 1 placed shows
-		// "dec_buyAgain" and a count of 2; 1 owned with 1 placed shows "dec_buyAgain" and no
-		// count.
+		// The currency sprite depends on the total quantity owned; the count badge also takes dorm
+		// placements into account. Example: 3 owned with 1 placed shows "dec_buyAgain" and "2/3";
+		// 1 owned with 1 placed shows "dec_buyAgain" and a faded "0/1".
 		Item item = PlayerManager.PlayerInventory.findItemByTemplate(m_baseItem);
-		int availableCount = 0;
-		PlayerManager.PlacedDormItemData placedDormItemData = null;
+		int ownedCount = 0;
+		int placedCount = 0;
 		if (item != null)
 		{
-			placedDormItemData = PlayerManager.GetPlacedInfoForTemplate(item.Template);
-			availableCount = item.Quantity;
+			ownedCount = item.Quantity;
+			PlayerManager.PlacedDormItemData placedDormItemData = PlayerManager.GetPlacedInfoForTemplate(item.Template);
+			if (placedDormItemData != null)
+			{
+				placedCount = placedDormItemData.QuantityPlaced;
+			}
 		}
 		if (m_imgCurrencyType != null)
 		{
-			if (availableCount > 0)
+			if (ownedCount > 0)
 			{
 				m_imgCurrencyType.spriteName = "dec_buyAgain";
 			}
@@ -111,19 +128,7 @@
 				m_imgCurrencyType.spriteName = "dec_heart";
 			}
 		}
-		if (placedDormItemData != null)
-		{
-			availableCount = item.Quantity - placedDormItemData.QuantityPlaced;
-		}
-		if (item != null && availableCount > 0)
-		{
-			m_lblItemCount.text = availableCount.ToString();
-			m_objItemCount.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_objItemCount.gameObject.SetActive(false);
-		}
+		SetUpItemCount(ownedCount, placedCount);
 		// A player below the required level sees the level and lock, cannot buy or try, and gets a
 		// dimmed icon.
 		if (baseItem.LevelRequired > PlayerManager.FairyLevel)
@@ -178,6 +183,48 @@
 	}
 
 	/// <summary>
+	/// Fills the count badge. An item that is not owned has no badge; one whose copies are all
+	/// placed keeps a faded badge, unless m_showOwnedTotal is clear.
+	/// </summary>
+	private void SetUpItemCount(int ownedCount, int placedCount)
+	{
+		// SetData can run again on the same tile, so the fade always starts from the first alpha.
+		if (m_itemCountAlpha < 0f)
+		{
+			m_itemCountAlpha = m_objItemCount.alpha;
+		}
+		int freeCount = Mathf.Max(ownedCount - placedCount, 0);
+		bool showTotal = m_showOwnedTotal && ownedCount > 0 && placedCount > 0;
+		if (freeCount == 0 && !showTotal)
+		{
+			m_objItemCount.gameObject.SetActive(false);
+			return;
+		}
+		m_lblItemCount.text = GetItemCountText(freeCount, ownedCount, showTotal);
+		if (freeCount > 0)
+		{
+			m_objItemCount.alpha = m_itemCountAlpha;
+		}
+		else
+		{
+			m_objItemCount.alpha = m_itemCountAlpha * m_allPlacedAlpha;
+		}
+		m_objItemCount.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Words the count badge. Example: 2 free of 3 owned gives "2/3", or "2" without the total.
+	/// </summary>
+	private string GetItemCountText(int freeCount, int ownedCount, bool showTotal)
+	{
+		if (showTotal)
+		{
+			return freeCount.ToString() + "/" + ownedCount.ToString();
+		}
+		return freeCount.ToString();
+	}
+
+	/// <summary>
 	/// Dims the whole tile widget to half alpha when disabled, separate from the icon dimming used
 	/// for the level lock.
 	/// </summary>
